The page shown after a new TB is created describes only the confirmation mode currently set: one label and one video. Someone who has just made their first TB and wants to know how the other modes work gets nothing from this page unless the setting itself is changed. The page should be able to present all three confirmation modes, each with its label and its video, and show which one is in force. The existing label and video for the current mode must keep working exactly as they do now, since the page already relies on them.

The view model reads one number from the proxy, the confirmation setting, and turns it into two things for the page: a localized mode label and the path of a video. Each property has its own switch over 0, 1 and 2. The page can therefore describe whichever mode is in force, but it has no way to ask about a mode that is not.

That is the whole gap. The material for all three modes is already named in this class: three label keys, for automatic, manual and verify, and three video files under OurUglyUI. The only thing that ties them to the current setting is that the switches sit inside getters that have just fetched it. Nothing about the label or the path of the manual mode depends on manual being selected.

So the need is less about new content than about separating two questions: which mode is set, and what a given mode looks like. Once the second question can be answered for any setting, a list of all modes follows almost for free, and the two existing properties become the special case where the setting asked about is the one the proxy reports.

I pull each switch out into a private helper that takes the setting as an argument, one for the label and one for the video. The existing getters keep their proxy call and hand its result to the helper. The new list property calls the same helpers once per known setting. The alternative of leaving both switches alone and writing the six strings again for the list is shorter to start with, but then a renamed video file or label key has to be changed in two spots, and the list could disagree with the single label beside it.

Another route is a command that lets the user pick a mode to preview, with the current label and video properties switching to the picked one. I decide against it. It gives those two properties a second meaning, so they no longer say what is actually set, and it needs change notifications to reach the page, whose form in the base class would have to be checked first. A plain list needs neither: the page binds to it once and can arrange the entries as it likes.

Each entry carries a label, a video path and a flag saying whether it is the mode in force. I make the entry a small public class nested in the view model, because it has no use beyond this page and WPF binding needs public properties to read. The setters are private, since an entry describes a mode and does not change it. The page has to bind the flag one way; a control whose default binding is two-way, such as the checked state of a radio button, would otherwise fail against a property it cannot write.

The values 0, 1 and 2 now matter in more than one place, so I give them names and keep them in a small array that also fixes the order of the list. The order is automatic, manual, verify, the same as the cases in today's switches. The numbers themselves come from the proxy and stay as they are; the names are only for readers of this class.

Take a setting of 1. Under the present lines the label comes from SettingsUC_Preferences_ManualConf and the video is OurUglyUI followed by Video\Manual Confirmation.wmv, and that is all the page can learn. Under the new lines both properties give those same two values through the helpers. The list, in addition, holds three entries: automatic unmarked, manual marked as current with that same label and path, and verify unmarked.

Now take a setting of 3, which no case covers. Today neither switch assigns anything for it. In the new lines both helpers fall to their default branch and return an empty string, so the two single-mode properties have nothing to show. The list still holds three complete entries, because their contents come from the known settings and not from the proxy's answer; none of them is marked. I prefer that to an empty list, since the descriptions are still correct and only the choice is unknown.

The current getters ignore whatever GetConfirmationSetting returns and use the out value as it stands. I do the same in the list. If the call fails and leaves some number behind, the marked entry then agrees with the single label, which matters more than each place handling a failure in its own way. Changing how a failure is treated is a separate question, and it would alter what the page displays today.

The list asks the proxy once per read and compares that one answer with every entry, so a single read can never mark two modes. I compute it on demand and not in a constructor. The service that holds this view model builds it with only the helper and keeps it in a field, so a value worked out at construction could be stale by the time the page appears. Reading in the getter matches how the label and the video are obtained now.

The same choice has a limit worth knowing: a page that is already open does not refresh its list if the setting changes behind it, because nothing announces a change. The marker is as fresh as the last time the binding read the property. For a page that is seen briefly after a TB is created, I think that is acceptable.

On compatibility, no existing public name or constructor changes, so the code that creates this view model keeps compiling as it is. The page does need its own markup to display the list, and until that exists the new property simply goes unused. No new text resources are required, as the list draws on the label keys that are already in use. The comment at the top of the file describes what the class offers, so it gains a mention of the list.

Tests should pin down both sides. For settings 0, 1 and 2, the single label and video must equal the label and video of the one marked entry, the list must have three entries in the fixed order, and exactly one must be marked. For a setting such as 3, the list must still have three filled entries with none marked. A useful extra is to change the proxy's answer between two reads of the same instance and check that the marker moves, which protects the decision to read on demand.

@@ -3,7 +3,8 @@
  * exactly one TB repository exists, and on Done navigates home. When that check found exactly one,
  * it first sets HomeWarningVisibility to Visible. Its text properties build a success message by
  * substituting a name for "%1". They also map the proxy's confirmation setting (0, 1 or 2) to a
- * mode label and a video path. The one-argument constructor does not call OnLoadVM, so _TBName
+ * mode label and a video path, and ConfirmationOptions lists all three modes with the one in force
+ * marked. The one-argument constructor does not call OnLoadVM, so _TBName
  * stays empty and isfirsttc stays false until OnLoadVM runs.
  */
 using System;
@@ -20,6 +21,27 @@
 {
     public class NewTBCreatedViewModel : ViewModelBase
     {
+        /// <summary>
+        /// One confirmation mode as the page can present it: its label, the path of its video and
+        /// whether it is the mode in force. The properties are read-only for the page, so bind them
+        /// one way.
+        /// </summary>
+        public class ConfirmationOption
+        {
+            public ConfirmationOption(string label, string video, bool isCurrent)
+            {
+                Label = label;
+                Video = video;
+                IsCurrent = isCurrent;
+            }
+
+            public string Label { get; private set; }
+
+            public string Video { get; private set; }
+
+            public bool IsCurrent { get; private set; }
+        }
+
         private ICommand _doneCommand;
 
         /// <summary>
@@ -33,6 +55,19 @@
         /// false.
         /// </summary>
         private bool isfirsttc = false;
+
+        /// <summary>
+        /// The values the proxy uses for the confirmation setting.
+        /// </summary>
+        private const int ConfirmationAutomatic = 0;
+        private const int ConfirmationManual = 1;
+        private const int ConfirmationVerify = 2;
+
+        /// <summary>
+        /// Every known setting, in the order in which ConfirmationOptions lists them.
+        /// </summary>
+        private static readonly int[] ConfirmationSettings =
+            { ConfirmationAutomatic, ConfirmationManual, ConfirmationVerify };
         
         /// <summary>
         /// TBName must be a string or null; any other type makes the cast in OnLoadVM throw
@@ -127,6 +162,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the localized label of the given mode, whether or not it is in force; an unknown
+        /// setting gives an empty string.
+        /// </summary>
+        private string GetConfirmationLabel(int setting)
+        {
+            switch (setting)
+            {
+                case ConfirmationAutomatic:
+                    return _appHelper.LocalizationService.GetString("SettingsUC_Preferences_AutoConf");
+                case ConfirmationManual:
+                    return _appHelper.LocalizationService.GetString("SettingsUC_Preferences_ManualConf");
+                case ConfirmationVerify:
+                    return _appHelper.LocalizationService.GetString("SettingsUC_Preferences_Verify");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the video path of the given mode, whether or not it is in force; an unknown setting
+        /// gives an empty string.
+        /// </summary>
+        private string GetConfirmationVideo(int setting)
+        {
+            switch (setting)
+            {
+                case ConfirmationAutomatic:
+                    return _appHelper.OurUglyUI + "Video\\Automatic Confirmation.wmv";
+                case ConfirmationManual:
+                    return _appHelper.OurUglyUI + "Video\\Manual Confirmation.wmv";
+                case ConfirmationVerify:
+                    return _appHelper.OurUglyUI + "Video\\Verify.wmv";
+                default:
+                    return string.Empty;
+            }
+        }
+
         #region RES Properties
 
         public string RES_NewTBCreateWin_Title
@@ -211,18 +284,7 @@
                 int Confirmation;
                 _appHelper.TBProxy.GetConfirmationSetting(out Confirmation);
 
-                switch (Confirmation)
-                {
-                    case 0:
-                        sConfirmation = _appHelper.LocalizationService.GetString("SettingsUC_Preferences_AutoConf");
-                        break;
-                    case 1:
-                        sConfirmation = _appHelper.LocalizationService.GetString("SettingsUC_Preferences_ManualConf");
-                        break;
-                    case 2:
-                        sConfirmation = _appHelper.LocalizationService.GetString("SettingsUC_Preferences_Verify");
-                        break;
-                }
+                sConfirmation = GetConfirmationLabel(Confirmation);
 
                 return sConfirmation;
             }           
@@ -242,20 +304,35 @@
                 int Confirmation;
                 _appHelper.TBProxy.GetConfirmationSetting(out Confirmation);
 
-                    switch (Confirmation)
-                    {
-                        case 0:
-                            sWMV = _appHelper.OurUglyUI + "Video\\Automatic Confirmation.wmv";
-                            break;
-                        case 1:
-                            sWMV = _appHelper.OurUglyUI + "Video\\Manual Confirmation.wmv";
-                            break;
-                        case 2:
-                            sWMV = _appHelper.OurUglyUI + "Video\\Verify.wmv";
-                            break;
-                    }
+                sWMV = GetConfirmationVideo(Confirmation);
 
                 return sWMV;
+            }
+        }
+
+        /// <summary>
+        /// Lists every confirmation mode with its label and video, so the page can also present the
+        /// modes that are not in force. The proxy is asked once per get; a setting other than 0, 1
+        /// or 2 leaves every entry unmarked.
+        /// </summary>
+        public List<ConfirmationOption> ConfirmationOptions
+        {
+            get
+            {
+                List<ConfirmationOption> Options = new List<ConfirmationOption>();
+
+                int Confirmation;
+                _appHelper.TBProxy.GetConfirmationSetting(out Confirmation);
+
+                foreach (int Setting in ConfirmationSettings)
+                {
+                    Options.Add(new ConfirmationOption(
+                        GetConfirmationLabel(Setting),
+                        GetConfirmationVideo(Setting),
+                        Setting == Confirmation));
+                }
+
+                return Options;
             }
         }
 
